The two data call tests each spell out the same opening: wait for a registration status, then dial a number written as a literal. That number appears three times, once in an assertion that must match what was dialled. State the shared opening and the number once, so that each test shows only its registration status and expected outcome. Every existing check must stay exactly as strict.

Both data call tests begin with the same two steps. They wait for a report with a certain NetStatus, then ask run.Worker.ModemRef for a call task to "5551234" and hand it to run.Run. The only thing that differs is the status: RegInHomeNet in the test that connects, NoReg_InSearch in the one that is refused. The long dialling line is copied word for word, and the reader has to compare the two copies to see that registration is the point of the contrast. The number is also repeated in the assertion on DialledNumber, so changing the dialled literal in the connecting test without changing the assertion would make it fail for a reason unrelated to the worker.

The order of the two steps matters, and nothing at either place says so. ModemRef is read right after the wait, and since the worker reports from its own thread, reading it earlier would probably find no modem object yet. That makes the wait and the dialling one unit, so I want them in a single private method that takes the run and the awaited status and returns the finished TaskForCallRemoteModem. A short comment there can record why the wait comes first. The number becomes a private constant, which the DialledNumber assertion uses too.

I considered folding both tests into one parameterised test, but they diverge straight after the call: one goes on to exchange data and close the session, the other checks an error text. A merged body would need branches and would read worse than two tests. I also considered moving only the dialling line and leaving the waits where they are, but that would leave the ordering rule to each caller. Passing the status as a value, and not a whole condition, is enough because both waits are plain equality on NetStatus. The outcome assertions stay in the tests, because success and refusal are what each of them is about.

With RegInHomeNet, the present lines wait for that status, dial "5551234", and expect CallOK to be true and DialledNumber to be "5551234". Through the shared method the same status is awaited, the same string is dialled and the same value is expected. With RegStatus set to 2, the present lines wait for NoReg_InSearch and then expect CallOK to be false, TaskErrorTxt to be "NO CARRIER" and InCall to be false. Those three expectations remain, on a task obtained in the same way.

The wait keeps calling WaitState without an explicit timeout, so a status that never arrives still ends the test as it does today, only one stack frame deeper. The successful call keeps passing TaskErrorTxt as the assertion message, so a refused call still explains itself. No new test is needed, since the two existing ones exercise the shared method with both statuses.

@@ -112,11 +112,9 @@
       // "ECHO:" followed by them, so the reply proves data went both ways.
       using (ModemWorkerRun run = new ModemWorkerRun(m => m.Remote = d => Encoding.ASCII.GetBytes("ECHO:" + Encoding.ASCII.GetString(d))))
       {
-        run.WaitState(e => e.NetStatus == NetStatusEnum.RegInHomeNet);
-
-        TaskForCallRemoteModem call = run.Run(run.Worker.ModemRef.GetTask_CallRemoteModem(null, "5551234"));
+        TaskForCallRemoteModem call = DialWhenReported(run, NetStatusEnum.RegInHomeNet);
         Assert.True(call.CallOK, call.TaskErrorTxt);
-        Assert.Equal("5551234", run.Modem.DialledNumber);
+        Assert.Equal(RemoteNumber, run.Modem.DialledNumber);
 
         TaskForSendAndRcvData data = run.Run(new TaskForSendAndRcvData(null, Encoding.ASCII.GetBytes("HELLO"), 0, 5, 1000));
         Assert.Equal("ECHO:HELLO", Encoding.ASCII.GetString(data.ReceivedData));
@@ -137,14 +135,26 @@
       // NoReg_InSearch.
       using (ModemWorkerRun run = new ModemWorkerRun(m => m.RegStatus = 2))
       {
-        run.WaitState(e => e.NetStatus == NetStatusEnum.NoReg_InSearch);
-
-        TaskForCallRemoteModem call = run.Run(run.Worker.ModemRef.GetTask_CallRemoteModem(null, "5551234"));
+        TaskForCallRemoteModem call = DialWhenReported(run, NetStatusEnum.NoReg_InSearch);
         Assert.False(call.CallOK);
         // The call's error text is the modem's own final result, passed through unchanged.
         Assert.Equal("NO CARRIER", call.TaskErrorTxt);
         Assert.False(run.Modem.InCall);
       }
+    }
+
+    // The number that the data call tests dial.
+    private const string RemoteNumber = "5551234";
+
+    /// <summary>
+    /// Waits until the worker reports the given registration status, then dials RemoteNumber and
+    /// returns the completed call task. The outcome of the call is left to the test to check.
+    /// </summary>
+    private static TaskForCallRemoteModem DialWhenReported(ModemWorkerRun run, NetStatusEnum status)
+    {
+      // The wait comes first: ModemRef is only used once the worker has reported.
+      run.WaitState(e => e.NetStatus == status);
+      return run.Run(run.Worker.ModemRef.GetTask_CallRemoteModem(null, RemoteNumber));
     }
 
     [Fact]
